The browser picker in the organize tab loses track of which browser the label shows. Arrow keys step from an index stored separately, and that index can be stale, so from the placeholder text Down jumps to the second browser. Pressing a non-navigation key such as Shift replaces the label with a browser. With an empty list the keys throw. Text that names no browser, such as the placeholder, highlights the first browser in the list. The keyboard should step from the shown browser, leave other keys alone, and highlight nothing when no browser is named.

The picker is a label, lbl_selected_browser, together with a hidden text box, tbx_browser, which takes the keyboard, and a list, lvi_browserlist. When a browser is chosen from the list, its index is written as text into tbx_browser. tbx_browser_KeyDown converts that text back to a number, falling back to 0 when it cannot. It steps that number for the arrow keys, clamps it to the list bounds, and then, for every key outside A to Z, writes the item at that index into the label.

Several things go wrong from that design. The stored index only changes when the list or the keyboard makes the choice. The label, on the other hand, is probably also set elsewhere, for example when a tree node is selected or when the placeholder is restored after a delete, and the index text is not touched then. When the label shows the placeholder and the index text is empty, _i starts at 0, so Down gives 1 and the second browser is shown, skipping the first. With three items Chrome, Edge and Firefox, the label showing Firefox and a stale "0" in tbx_browser, Down shows Edge and Up shows Chrome. The user expects no movement for Down and Edge for Up.

The branch that shows the item also runs for any key that is not a letter. That includes Shift, Control, digits and function keys, so merely pressing Shift over the placeholder puts the first browser into the label and re-evaluates the bookmark buttons. With an empty list, the clamp turns _i into -1, and the same branch indexes Items[-1], which throws.

The second half of the problem is in lbl_selected_browser_TextChanged. It asks fn_get_browserlistindex for the label's item, and that method returns 0 for text it does not find. The placeholder therefore selects and focuses the first list item, so the highlight claims a browser that the label does not show.

I do not want to change what fn_get_browserlistindex returns, because it is public and may have callers that rely on 0. So I introduce a private lookup that returns -1 when no item has the text, and let fn_get_browserlistindex map -1 to 0, which keeps its results identical. pr_handle_browserlist has its own loop doing the same search to pick the item's image. I route it through the new lookup too, so there is one rule for what the label names. Its behaviour stays the same: the first matching item wins, and with no match the default browser image is used.

In tbx_browser_KeyDown the starting index now comes from the label through the new lookup, not from tbx_browser.Text. A label naming no item starts at -1, so Down lands on index 0 and Up clamps to 0. In the Firefox example, Down clamps 3 back to 2 and leaves Firefox, and Up gives Edge. An empty list returns before anything else. Only Up, Down, Left and Right now set the label from the stepped index. Letters keep the existing search for the first item that starts with the upper-case character, including the early return when nothing matches. All other keys return without touching anything. I considered keeping tbx_browser.Text as a fallback when the label names no item, but a stale value there is exactly what causes the skip, so the label alone is the source. tbx_browser.Text is still written after a successful key, and by the mouse click and Enter handlers, in case other code reads it. The comment in lvi_browserlist_MouseClick that says KeyDown steps from it becomes false, so I reword it.

For lbl_selected_browser_TextChanged, text that names no item now clears the list selection and returns without moving focus to the list. Previously focus moved to the list here as well. Focus moving into a hidden list for the placeholder was not useful, and the callers that set the placeholder then set ActiveControl themselves, as far as the delete handlers suggest. Known browser names behave exactly as before: the item is selected, focused, and the list gets focus.

Edge cases I have checked are these. A letter key with an empty list now returns at the top instead of running a search that finds nothing, which gives the same visible result. Right and Left still act like Down and Up. Setting the label inside KeyDown still fires TextChanged, which still selects the matching item. If the label already shows the clamped item, assigning the same text does not raise TextChanged, but pr_handle_browserlist and pr_check_bookm_buttons still run as they did. Letters remain case-sensitive by upper case, as the existing comment documents, and I leave that alone.

A test should pin down several behaviours. Down from the placeholder shows the first browser. Up and Down step from the shown browser even when tbx_browser.Text holds something else. Shift leaves the label unchanged. An empty list does not throw. Setting the label to text that is not in the list leaves no item selected. It should also pin down that fn_get_browserlistindex still returns 0 for unknown text and the right index for known text.

@@ -489,12 +489,24 @@
         #region BROWSERLIST
         public int fn_get_browserlistindex(string par_text)
         {
+            // Text that names no list item still gives 0 here, as existing callers expect.
+            int _i = fn_find_browserlistindex(par_text);
+            if (_i == -1)
+                return 0;
+            return _i;
+        }
+        /// <summary>
+        /// Returns the index of the first list item whose text is par_text, or -1 when no item has
+        /// that text.
+        /// </summary>
+        int fn_find_browserlistindex(string par_text)
+        {
             foreach (ListViewItem _lvi in lvi_browserlist.Items)
             {
                 if (_lvi.Text == par_text)
                     return _lvi.Index;
             }
-            return 0;
+            return -1;
         }
         /// <summary>
         /// par_enabled false draws the disabled look, hides the drop-down list and returns. The
@@ -529,14 +541,9 @@
             // The default browser image is used unless the label text matches a list item. In that
             // case the item's own image is used.
             Image _imi = frm_main.bm_defaultbrowser;
-            for (int _f = 0; _f < lvi_browserlist.Items.Count; _f++)
-            {
-                if (lvi_browserlist.Items[_f].Text == lbl_selected_browser.Text)
-                {
-                    _imi = frm_main.il_browserimages.Images[lvi_browserlist.Items[_f].ImageIndex];
-                    break;
-                }
-            }
+            int _f = fn_find_browserlistindex(lbl_selected_browser.Text);
+            if (_f != -1)
+                _imi = frm_main.il_browserimages.Images[lvi_browserlist.Items[_f].ImageIndex];
             if (par_list_visible)
             {
                 pbx_comboboxarrow.Image = frm_main.im_cbapr;
@@ -568,7 +575,8 @@
             pr_handle_browserlist(true, false, false, true);
             lvi_browserlist.Visible = false;
             pr_check_bookm_buttons();
-            // The chosen index is stored as text for tbx_browser_KeyDown to step from.
+            // The chosen index is still kept as text in tbx_browser. tbx_browser_KeyDown steps from
+            // the browser shown in the label instead.
             tbx_browser.Text = lvi_browserlist.Items.IndexOf(lvi_browserlist.SelectedItems[0]).ToString();
             tbx_browser.Focus();
         }
@@ -701,28 +709,36 @@
         #region BROWSER LIST MOUSE
         void tbx_browser_KeyDown(object sender, KeyEventArgs e)
         {
-            int _i;
-            try
-            {
-                _i = Convert.ToInt32(tbx_browser.Text);
-            }
-            catch
-            {
-                _i = 0;
-            }
+            if (lvi_browserlist.Items.Count == 0)
+                return;
+            // The keys step from the browser shown in the label. A label that names no list item,
+            // such as the placeholder, starts before the first item, so Down shows the first one.
+            int _i = fn_find_browserlistindex(lbl_selected_browser.Text);
+            bool bl_step = false;
             if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Right)
+            {
                 _i++;
+                bl_step = true;
+            }
             if (e.KeyCode == Keys.Up | e.KeyCode == Keys.Left)
+            {
                 _i--;
+                bl_step = true;
+            }
             if (_i < 0)
                 _i = 0;
             if (_i >= lvi_browserlist.Items.Count)
                 _i = lvi_browserlist.Items.Count - 1;
-            // Keys outside A–Z show the item at the stepped index. A letter jumps to the first
+            // The arrow keys show the item at the stepped index. A letter jumps to the first
             // item whose text starts with that character. KeyValue gives the upper-case code, so
-            // only names that start with that upper-case letter match.
+            // only names that start with that upper-case letter match. Any other key leaves the
+            // selection alone.
             if (e.KeyValue < (int)Keys.A | e.KeyValue > (int)Keys.Z)
+            {
+                if (!bl_step)
+                    return;
                 lbl_selected_browser.Text = lvi_browserlist.Items[_i].Text;
+            }
             else
             {
                 _i = -1;
@@ -823,8 +839,16 @@
         {
             if (lbl_selected_browser.Text == "" | lvi_browserlist.Items.Count == 0)
                 return;
-            lvi_browserlist.Items[fn_get_browserlistindex(lbl_selected_browser.Text)].Selected = true;
-            lvi_browserlist.Items[fn_get_browserlistindex(lbl_selected_browser.Text)].Focused = true;
+            int _i = fn_find_browserlistindex(lbl_selected_browser.Text);
+            // Text that names no list item, such as the placeholder, clears the highlight instead
+            // of marking the first browser.
+            if (_i == -1)
+            {
+                lvi_browserlist.SelectedItems.Clear();
+                return;
+            }
+            lvi_browserlist.Items[_i].Selected = true;
+            lvi_browserlist.Items[_i].Focused = true;
             lvi_browserlist.Focus();
         }
         #endregion
